When the booking sources of a channel cannot be loaded, GetAllByChannelType returns an empty list and the log holds only the bare exception. Nothing says which channel was asked for, whether the query itself or a particular record was at fault, or which field could not be converted. One bad record hides every source of the channel, so whoever reads the log needs to find it.

Please make a failed load traceable to its channel, row, source code where known, and column, and say how many rows were thrown away. The existing exception entry, the returned results and a silent successful load should stay as they are.

GetAllByChannelType selects four columns from twnh_cori, turns each row into a GenericChannelSource and collects them in ret. Any exception caught on the way leads to the same two steps: ret is cleared and the exception goes to GeneralLog.TraceError. Clearing is deliberate, since the comment above it prefers no sources to a partial set. The price is that a caller cannot tell a failed load from a channel with no sources, so the log is the only place where the difference shows.

That log entry is thin. The conversions that can fail are the cast of CORI_PK to a byte array, the Guid constructor, GetString on CORI_CODE and CORI_NAME, and GetDecimal on ECHN_CODE. All of them sit in one nested expression, so even a stack trace with line numbers does not point cleanly to the field, and an invalid cast says nothing about the row. The channel, which is the argument of the method, is never mentioned. Several sub-channel and segment classes call this method with their own channel type, so the stack trace alone may not settle which channel it was.

What I want in the log is the channel, the row, the source code if it has been read, the column, and the .NET type of the value that came back. The type matters because it separates a null from a wrongly typed value: a null key arrives as DBNull, and its type name says so at once. I do not write the offending value itself; the type and the position are enough to go and look at the record.

The first option I consider is wrapping the caught exception in a new one with a better message and tracing only that. It gives a single entry, but it depends on TraceError printing inner exceptions, which still has to be checked. If it prints only the outer message and stack, the wrapper loses the very detail we have today. So I leave the call with ex exactly as it is and follow it with a second entry carrying the context. That one is an InvalidOperationException built only for its message, because passing an exception is the way this method already uses TraceError. It repeats the type name of the caught exception so the two entries can be matched.

The second question is where the context comes from. By the time the catch block runs, the record is out of scope and its reader is probably closed, so the position has to be noted while reading. A small private helper, ReadProgress, does this. It remembers the current column before the value is fetched and the value's type just afterwards, which means that a failure inside GetValue itself still names the right column. The row number needs no counter of its own: every row that is read adds one element to ret, so the failing row is ret.Count plus one, provided the count is taken before Clear.

I split the nested expression into locals but keep the order of reads: key, code, name, then channel. The first bad field in a row is therefore the same one that fails today, with the same exception. For ECHN_CODE I only mark the column and do not fetch the value a second time to learn its type. The where clause already matches on that column, so a null cannot come back there, and I do not want diagnostics to add a database read that could fail by its own doing. Its value type is reported as not known.

Failures outside a row need care as well. Once a row is complete, EndRow forgets the column and the source code. If the query fails, or getting the next row fails, no column is set and the message says it happened while running the query or fetching that row. Without this reset, an error between rows 4 and 5 would be blamed on ECHN_CODE with the code of row 4, which is worse than saying nothing.

Take a channel with number 7 whose fifth row by name has a null CORI_PK. Under the present lines the cast of DBNull to a byte array throws an InvalidCastException, four good sources are dropped, and the log shows only the cast error. Under the new lines the same exception is traced first. The next entry names the channel with (7), System.InvalidCastException, row 5, source code not known because the code is read after the key, column CORI_PK, value type System.DBNull, and 4 rows discarded. The caller gets an empty list in both cases.

If instead the query fails at once, say because the table is unavailable, the present log has the database error alone. The new second entry adds the channel, says the failure came while running the query or fetching row 1, and gives 0 rows discarded. The opening of the session stands before the try, so an exception from it still goes to the caller as now; changing that would alter what callers see, and it is not part of this need.

A test should feed rows through a fake record source and pin down four things: a good load returns the same sources in the same order with nothing traced; a null key in a later row gives an empty list and both entries, with the right row and column; a CORI_NAME that is not a string reports the source code already read for that row; and a failure between two rows names no column. The column names are plain literals next to the indexes, so the comment above the query now says that they have to follow the select list too.

@@ -56,13 +56,16 @@
         /// Gets all GenericChannelSource of a channel.
         /// </summary>
         /// <param name="channelType">Channel where we must search the GenericChannelSource.</param>
-        /// <returns>List of GenericChannelSource of a  channel.</returns>
+        /// <returns>List of GenericChannelSource of a  channel. It is also empty when the read fails;
+        /// the log then tells the channel and the place of the failure.</returns>
         public static List<GenericChannelSource> GetAllByChannelType(EChannelType channelType)
         {
             // Results are sorted by source name, unlike the other channel code lists. The indexes
-            // below follow this column order: pk, channel, code, name.
+            // below follow this column order: pk, channel, code, name. The column names noted for the
+            // log next to those indexes must follow it too.
             string query = "select CORI_PK, ECHN_CODE, CORI_CODE, CORI_NAME from twnh_cori where echn_code = :echn_code order by cori_name";
             List<GenericChannelSource> ret = new List<GenericChannelSource>();
+            ReadProgress progress = new ReadProgress();
 
             using (Session.DoOpen())
                 try
@@ -72,21 +75,76 @@
                     {
                         // Column 0 holds raw GUID bytes. Null code or name values become null
                         // strings.
-                        ret.Add(new GenericChannelSource(new Guid((byte[]) reader.GetValue(0)),
-                            reader.GetValue(2) == DBNull.Value ? null : reader.GetString(2),
-                            reader.GetValue(3) == DBNull.Value ? null : reader.GetString(3),
-                            (EChannelType) reader.GetDecimal(1)));
+                        Guid id = new Guid((byte[]) progress.GetValue(reader, 0, "CORI_PK"));
+                        string code = progress.GetValue(reader, 2, "CORI_CODE") == DBNull.Value ? null : reader.GetString(2);
+                        progress.SourceCode = code;
+                        string name = progress.GetValue(reader, 3, "CORI_NAME") == DBNull.Value ? null : reader.GetString(3);
+                        progress.StartColumn("ECHN_CODE");
+                        ret.Add(new GenericChannelSource(id, code, name, (EChannelType) reader.GetDecimal(1)));
+                        progress.EndRow();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any error empties the list, so callers see no sources rather than a partial
                     // set.
+                    int rowsRead = ret.Count;
                     ret.Clear();
                     CommonTraceLog.GeneralLog.TraceError(ex);
+
+                    // The exception alone does not tell the channel or the record, so a second entry
+                    // gives them.
+                    CommonTraceLog.GeneralLog.TraceError(new InvalidOperationException(string.Format(
+                        "Booking sources of channel {0} ({1}) could not be read: {2} {3}. Rows discarded: {4}.",
+                        channelType, (int) channelType, ex.GetType().FullName, progress.Describe(rowsRead + 1), rowsRead)));
                 }
 
             return ret;
         }
+
+
+        /// <summary>
+        /// Remembers which column of the current row is being read, so that a failure can be located.
+        /// </summary>
+        private class ReadProgress
+        {
+            private string column = null;
+            private string valueType = null;
+
+            /// <summary>
+            /// Source code of the current row, once it has been read.
+            /// </summary>
+            public string SourceCode { get; set; }
+
+            public void StartColumn(string name)
+            {
+                this.column = name;
+                this.valueType = null;
+            }
+
+            public object GetValue(System.Data.IDataRecord reader, int index, string name)
+            {
+                StartColumn(name);
+                object value = reader.GetValue(index);
+                this.valueType = value == null ? null : value.GetType().FullName;
+                return value;
+            }
+
+            public void EndRow()
+            {
+                StartColumn(null);
+                this.SourceCode = null;
+            }
+
+            public string Describe(int rowNumber)
+            {
+                // Without a current column the failure lies between rows or in the query itself.
+                if (this.column == null)
+                    return string.Format("while running the query or fetching row {0}", rowNumber);
+
+                return string.Format("at row {0}, source code {1}, column {2}, value type {3}", rowNumber,
+                    this.SourceCode ?? "not known", this.column, this.valueType ?? "not known");
+            }
+        }
     }
 }
